A calibration entry can only be compared as a whole today: two entries for the same surface and the same Id count as different as soon as their sensor data differs. Code that wants to know whether an entry exists for a surface and Id, so that it can update its sensor data, has to compare the two fields itself. An entry should be able to say whether it is for a given surface and Id, or for the same ones as another entry, and its position in a list should be easy to find. Full equality must keep its present meaning.

An entry carries three things: a surface, a Guid identifier and one AvagoSensorData. The only question the class answers about two entries is whether they are equal, and Equals needs all three to agree. It checks SurfaceID, then Id, and only then returns the comparison of SensorData. That is right for deciding whether anything has changed, but it is the wrong question when someone wants to locate an entry in order to change it.

The two questions differ because the fields play different parts. The surface and the Id say what the entry calibrates; the sensor data is the payload. The resolver already works this way: it assigns the incoming SensorData to an element of CustomCalibrationData chosen by a custom index, and it also builds new AvagoCalibrationData objects. The step that arrives at that index probably spells out the field comparison by hand, though I still have to check that. Either way the rule for what identifies an entry belongs with the entry.

Take a stored entry with surface S, Id G and sensor data A, and an incoming one with S, G and sensor data B, where A and B differ. Under the present lines stored.Equals(incoming) passes both outer conditions and then returns false from the SensorData comparison. A list search that relies on equality would therefore miss exactly the entry that needs updating. With the new lines stored.IsFor(S, G) is true, stored.HasSameTarget(incoming) is true, and Equals still returns false.

The second example is the lookup. Given a list whose Ids are G1, G2 and G2, all on surface S, FindIndex for S and G2 returns 1, the first of the two matches. For S and an Id that none of them has it returns -1, and for G2 on a different surface it also returns -1, because both halves must agree. I return a position and not the entry itself because callers address the custom list by index, and a position lets them replace the element as well as modify it. The -1 follows the convention of the standard list searches, so nobody has to learn a new one.

I considered narrowing Equals to the surface and Id, which would make ordinary list searches work with no new members. That would change what equality means for everyone who uses it to notice altered sensor data, and the hash is documented as combining the same three fields, so it would have to follow. Separate methods leave those answers alone. A separate comparer object would also do, but it needs a dummy entry just to search by two values, which is clumsier than passing the values.

Equals can then rest on the new check without changing its result. HasSameTarget returns false for a null argument and otherwise compares SurfaceID and Id in the same order as the nested conditions do now. Only when it succeeds does Equals go on to SensorData, so the comment there about the order of comparison stays true. The gain is that the rule for a matching target is written once, and full equality cannot drift away from it.

For the search I accept any IList of entries, which a List of AvagoCalibrationData satisfies directly, and that calls for the System.Collections.Generic import. CustomCalibrationData has a public setter, so a null list is possible; I treat it as holding nothing, since the honest answer to a lookup there is that no entry was found. Null elements are passed over for the same reason. An empty Guid gets no special treatment: it matches entries whose Id is also empty, which is the plain reading of the request.

Serialization matters for this class, so I want nothing that could leak into saved data. Everything new is a method, and XmlSerializer writes public properties and fields, not methods; the data contract includes only members marked for it, and none of the new ones are. The names do not begin with ShouldSerialize either, so the serializer attaches no meaning to them. The comment at the top describes equality as covering all three fields, which remains correct, but it should also mention the lookup by surface and Id so that a reader sees both notions together.

Tests should pin down the difference between the two notions: same surface and Id with different sensor data gives a matching target but not equality, while a change to either the surface or the Id alone breaks both. For the lookup I would cover a match after the first position, duplicates returning the earliest one, no match, an empty list, a null list and a null element ahead of the match. A last check that Equals with null still returns false guards the part of that method that now goes through HasSameTarget.

@@ -1,9 +1,12 @@
 /*
  * Describes one calibration entry: a surface, a Guid identifier and one AvagoSensorData. Equality
- * and hashing cover all three. The ShouldSerialize methods let XmlSerializer leave out the Id and
- * the sensor data while they still hold the defaults set by the constructor.
+ * and hashing cover all three. The surface and the Id together name what an entry calibrates;
+ * IsFor, HasSameTarget and FindIndex go by those two alone. The ShouldSerialize methods let
+ * XmlSerializer leave out the Id and the sensor data while they still hold the defaults set by the
+ * constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Common.SensorCalibrationLib;
 using Contract.SensorCalibrationLib;
@@ -52,6 +55,24 @@
             this.SensorData = new AvagoSensorData();
         }
 
+        /// <summary>
+        /// Tells whether this entry calibrates the given surface under the given Id. The sensor
+        /// data plays no part in the answer.
+        /// </summary>
+        public bool IsFor(SurfaceID surfaceId, Guid id)
+        {
+            return (this.SurfaceID.Equals(surfaceId) && this.Id.Equals(id));
+        }
+
+        /// <summary>
+        /// Tells whether both entries are for the same surface and Id, even if their sensor data
+        /// differs. Use Equals to compare the sensor data as well.
+        /// </summary>
+        public bool HasSameTarget(AvagoCalibrationData other)
+        {
+            return (other != null && this.IsFor(other.SurfaceID, other.Id));
+        }
+
         public override int GetHashCode()
         {
             // Combines the same three fields that Equals compares, so equal entries get equal
@@ -72,9 +93,8 @@
         public bool Equals(AvagoCalibrationData other)
         {
             // All three must match. SensorData is compared only after SurfaceID and Id both agree.
-            if (other != null && this.SurfaceID.Equals( other.SurfaceID ))
-                if (this.Id.Equals(other.Id))
-                    return (this.SensorData.Equals(other.SensorData));
+            if (this.HasSameTarget(other))
+                return (this.SensorData.Equals(other.SensorData));
             return (false);
         }
 
@@ -82,5 +102,25 @@
         {
             return ("Surface Id: " + this.SurfaceID + Environment.NewLine + "Id: " + this.Id + Environment.NewLine + "SensorData: " + this.SensorData);
         }
+
+        /// <summary>
+        /// Returns the position of the first entry that is for the given surface and Id, or -1 when
+        /// there is none. A null list counts as an empty one, and null entries are passed over.
+        /// </summary>
+        public static int FindIndex(IList<AvagoCalibrationData> entries, SurfaceID surfaceId, Guid id)
+        {
+            if (entries == null)
+                return (-1);
+
+            for (int index = 0; index < entries.Count; index++)
+            {
+                AvagoCalibrationData entry = entries[index];
+
+                if (entry != null && entry.IsFor(surfaceId, id))
+                    return (index);
+            }
+
+            return (-1);
+        }
     }
 }
